An annotated barcode mark accepts unusable settings and writes them out silently. A bar height that is NaN, infinite or negative goes straight into the text. So does a type that is missing or contains a slash, parenthesis or line break. The damage only shows up later, in whatever reads the output.

Bad heights and types should be refused with an argument exception when they are set. Serializing a mark whose type is missing or blank should fail with a message that identifies the mark. Zero heights, clearing the type with null, setter order and the text of valid marks must stay as they are.

The class turns a set of fields into lines of text, and neither SetSuffix nor SetHeight looks at what it is given. Each stores the value and returns. GetValue then appends the suffix directly after a '/' and appends the height through ToString with the invariant culture. Nothing between the caller and the text asks whether the value makes sense, so a mistake in the caller becomes a malformed mark rather than an error.

The height shows this most clearly. If a caller computes it from a scale and divides zero by zero, it passes double.NaN, and the line that should hold a number begins with "NaN". Infinity is written as a word in the same way, and a height of -3.5 is written as "-3.5". The invariant culture guarantees the decimal separator, but it does not guarantee that the text is a usable number.

The suffix has two separate problems. The first is that it may never be set. StringBuilder.Append writes nothing for a null string, so the type line starts with a '/' that is followed directly by the '-' of the show flags or by the fixed text. The line then names no type at all, and nothing tells the caller that a setting was forgotten.

The second problem is a suffix that has content but breaks the line. With "/Code128" the type line starts with "//Code128", which is an easy mistake for someone who assumes the slash belongs to the value. With "Code\n128" the type is spread over two lines, so every part after it is one line further down than it should be. Parentheses are the third case: the header comment says they enclose the caption, and the suffix is appended without any escaping.

I want the two setters to refuse bad values, because that is where the stack trace points at the code that made the mistake. A check only in GetValue would also keep the bad text out, but by then the caller that computed the height may have returned long ago. Since the check runs before the assignment, a refused value also leaves the previous one in place.

A missing type cannot be caught that way, because no setter call happens when it is forgotten. That check has to sit in GetValue, and I put it on the first line, before the builder is created. The checked value goes into a local named barcodeType, and that local is what follows the '/', so the value that was checked is the value that is written.

For the same reason SetSuffix keeps accepting null and blank strings. A caller may clear the type and set it again before the mark is serialized, and the setters can be called in any order today. Refusing null in the setter would break that without catching the forgotten call. Only GetValue can tell that the type is still missing when it is needed.

The exception types follow from where the fault lies. A reserved character in the suffix is an ArgumentException, and a bad height is an ArgumentOutOfRangeException that carries the actual value. A missing type is an InvalidOperationException, because the call to GetValue is fine and the state of the object is not. Code that catches ArgumentException around the setters covers both setter failures, since ArgumentOutOfRangeException derives from it.

The messages need to be worth reading. For the suffix I report the first reserved character and its index, and I spell out a carriage return or a line feed in words, because printing it raw would split the message itself. For "Code\n128" the message says that the type cannot contain a line feed and that it was found at index 4. For "/Code128" it names '/' at index 0.

For a missing type the useful question is which mark is at fault, since a program probably writes several in one run. The caption is the best identification the object has, so the message quotes it. With the caption "12345" it reads: The barcode type is not set for the mark with caption "12345"; call SetSuffix before the mark is written. When the caption is null or empty, the message speaks of a mark without a caption instead of showing an empty pair of quotes.

I considered repairing the values instead, for example by stripping a leading slash, escaping the parentheses or treating a negative height as zero. Escaping suits a caption, which is free text, but a type is a name, and an escaped name is probably no longer the name the caller meant. Replacing a height would print a bar that nobody asked for. Both would hide the caller's error, which is exactly what goes wrong now.

Zero needs a deliberate decision. The height field is a double, so it is 0 until SetHeight is called, and a caller may also pass 0 explicitly. A bar of height zero looks doubtful, but 0 is a well-formed number, and refusing it could break marks that are written today. I leave it accepted and compare with value < 0, while NaN and both infinities are caught by their own test first. Negative infinity therefore gets the message about a finite number, not the one about negative values.

I also keep the list of reserved characters short: the slash, the two parentheses, the carriage return and the line feed. Spaces inside a type are not refused, because I cannot tell from this code that no caller relies on them. It still has to be checked that no existing caller passes one of the five reserved characters on purpose. I think that is unlikely, given how the suffix is placed in the line. The header comment calls the fields plain get/set pairs, which stops being true, so it has to describe the checks as well.

Tests should pin down both sides of each limit. SetHeight should throw for NaN, both infinities and -3.5, and accept 0 and 12.5, with 12.5 still written as "12.5". SetSuffix should throw for each of the five reserved characters, keep the earlier value after a refusal, and accept null. GetValue should throw InvalidOperationException when the type is null or only spaces, and the message should contain the caption. A mark with a valid type and height should give the same text as before, whichever setter is called first.

@@ -2,8 +2,9 @@
  * Serializes an annotated barcode mark into multi-line text. In order, it writes an optional
  * header, an optional style line and a '/'-prefixed type line, where the show flags can add text
  * after a '-'. Then come the bar height, the placement text from PlacedMark, the caption inside
- * parentheses and an optional footer. The fields are plain get/set pairs that only GetValue reads,
- * so they can be set in any order before it runs.
+ * parentheses and an optional footer. Only GetValue uses the fields, so they can be set in any
+ * order before it runs. SetSuffix and SetHeight refuse values that would break the lines they are
+ * written to, and GetValue refuses to write a mark whose type is still missing.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,16 @@
         return suffix;
     }
 
+    /// <summary>
+    /// Sets the barcode type that follows the '/' on the type line. Null or blank text is accepted
+    /// here and means that the type is not set yet; GetValue reports it if it stays that way.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text contains a slash, a parenthesis or a line break.
+    /// </exception>
     public void SetSuffix(string value)
     {
+        CheckSuffix(value);
         suffix = value;
     }
 
@@ -34,8 +43,16 @@
         return height;
     }
 
+    /// <summary>
+    /// Sets the bar height. Zero is accepted, as it is also the height of a mark that never had
+    /// one set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The height is NaN, infinite or negative.
+    /// </exception>
     public void SetHeight(double value)
     {
+        CheckHeight(value);
         height = value;
     }
 
@@ -91,6 +108,9 @@
 
     protected internal override string GetValue()
     {
+        // Checked before anything is built, so an incomplete mark fails as a whole.
+        string barcodeType = RequireSuffix();
+
         StringBuilder builder = new StringBuilder();
         // Whitespace-only headers and footers are skipped, so no blank first or last line is
         // written.
@@ -106,7 +126,7 @@
         }
 
         builder.Append('/');
-        builder.Append(GetSuffix());
+        builder.Append(barcodeType);
         // The '-' is written only when at least one flag is set, and it then carries the left
         // text, the right text, or both in that order.
         if (GetShowLeft() || GetShowRight())
@@ -126,7 +146,8 @@
 
         double barHeight = GetHeight();
         // Invariant culture keeps '.' as the decimal separator, so a height of 12.5 is always
-        // written as "12.5" whatever the current culture.
+        // written as "12.5" whatever the current culture. SetHeight has already refused NaN and
+        // the infinities, which would be written as words here.
         builder.Append(barHeight.ToString(CultureInfo.InvariantCulture));
         builder.Append(ResourceStrings.LookupString(641662453));
         builder.Append(Environment.NewLine);
@@ -150,6 +171,71 @@
     }
 
     /// <summary>
+    /// Refuses characters that would break the type line. The suffix is written unescaped, so a
+    /// slash would start a second name, a parenthesis would look like caption text and a line
+    /// break would move every later part down by a line.
+    /// </summary>
+    private static void CheckSuffix(string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        int index = value.IndexOfAny(new char[] { '/', '(', ')', '\r', '\n' });
+        if (index >= 0)
+        {
+            throw new ArgumentException(
+                "The barcode type cannot contain " + DescribeCharacter(value[index])
+                    + " (found at index " + index.ToString(CultureInfo.InvariantCulture) + ").",
+                "value");
+        }
+    }
+
+    private static void CheckHeight(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                "value", value, "The bar height must be a finite number.");
+        }
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value", value, "The bar height cannot be negative.");
+        }
+    }
+
+    // Line breaks are named in words, because printing them would split the error message.
+    private static string DescribeCharacter(char character)
+    {
+        switch (character)
+        {
+            case '\r':
+                return "a carriage return";
+            case '\n':
+                return "a line feed";
+            default:
+                return "'" + character + "'";
+        }
+    }
+
+    private string RequireSuffix()
+    {
+        string value = GetSuffix();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            // The caption is what tells one mark from another, so the message quotes it.
+            string mark = string.IsNullOrEmpty(GetCaption())
+                ? "a mark without a caption"
+                : "the mark with caption \"" + GetCaption() + "\"";
+            throw new InvalidOperationException(
+                "The barcode type is not set for " + mark
+                    + "; call SetSuffix before the mark is written.");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Backslashes are doubled first so the escapes added for parentheses are not doubled again:
     /// a(b)\c becomes a\(b\)\\c. A null caption stays null, and StringBuilder.Append writes nothing
     /// for it.
